The scene-change tests build spawn points by hand in two places, Harbour's Pier and the Gate fallback, each time repeating the same create, position and add-SpawnPoint steps. Spawn points should be built one way, so later spawn tests stay short and consistent.

Spawn points sit at the centre of these tests. Today each one is written out as three statements: a new GameObject with the name a SceneChangeInfo will look up, a transform position, and an AddComponent<SpawnPoint>(). BuildHarbour does this for Pier at (20, 1, 0). The fallback test does it again for Gate at (5, 0, 0), keeping the object so it can DestroyImmediate it later. The two copies match apart from name and position. Any new spawn case would copy them a third time, and a copy could easily drift, for example by adding the component before setting the position.

I want one small static helper next to Cam, Fade and Logged. It takes the name and position, does the three steps in the current order (position first, then SpawnPoint), and returns the GameObject. Returning the object keeps the Gate case working, since that test still has to destroy it. Pier ignores the return value. I could have folded spawn-point creation into something shared with the player setup in BuildHarbour. But the player needs a specific inactive-then-activate order, and a combined builder would hide it. A helper that does only the spawn point is the simplest way to remove the repetition without changing what either caller builds.

Order matters because SpawnPoint probably reads its transform when it starts up. So the helper keeps the position assignment before AddComponent, exactly as both copies do now. The objects get the same names as before, which matters because destinationObjectName "Pier" has to find them by name, and they get the same positions. The BuildHarbour summary still describes a spawn point called Pier, so no comment becomes false.

Under both versions, the Harbour change still puts the player at (20, 1, 0) and locks the camera at (20, 2.5). In the fallback test, once the debug spawn point is destroyed, Start still moves the player from x 2 to Gate's x 5 and logs "CRITICAL: no desired SpawnPoint". Removing gate afterwards still leaves the player at 9. Every assertion stays as it is.

@@ -27,9 +27,7 @@
         DemoScene.Set(sceneManager, "cameraSceneOrthoSize", 4f);
         new GameObject("PresentAgeLayer").AddComponent<AgeLayerManager>().age = Ages.Present;
         new GameObject("AlternateAgeLayer").AddComponent<AgeLayerManager>().age = Ages.Egypt;
-        var pier = new GameObject("Pier");
-        pier.transform.position = new Vector3(20f, 1f, 0f);
-        pier.AddComponent<SpawnPoint>();
+        AddSpawnPoint("Pier", new Vector3(20f, 1f, 0f));
         var player = new GameObject("Player");
         // Same inactive-then-activate order as a saved scene, so MainCharacter starts up with all
         // the Corgi components present.
@@ -43,6 +41,15 @@
         player.SetActive(true);
     }
 
+    /// <summary>A GameObject named as a SceneChangeInfo would refer to it, placed at position, then given a SpawnPoint.</summary>
+    static GameObject AddSpawnPoint(string name, Vector3 position)
+    {
+        var spawnPoint = new GameObject(name);
+        spawnPoint.transform.position = position;
+        spawnPoint.AddComponent<SpawnPoint>();
+        return spawnPoint;
+    }
+
     static ZENDATRACameraManager Cam => ZENDATRACameraManager.Instance;
     static float Fade() => GUIManager.Instance.Fader.GetComponent<Image>().color.a;
     static bool Logged(string text) => EngineHost.Logs.Any(l => l.message.Contains(text));
@@ -77,9 +84,7 @@
         // DestroyImmediate is used because Destroy takes effect only at the end of the frame, and
         // the next Start would still find the object.
         Object.DestroyImmediate(Object.FindObjectOfType<DebugSpawnPoint>().gameObject);
-        var gate = new GameObject("Gate");
-        gate.transform.position = new Vector3(5f, 0f, 0f);
-        gate.AddComponent<SpawnPoint>();
+        var gate = AddSpawnPoint("Gate", new Vector3(5f, 0f, 0f));
         sceneManager.Start();
         Assert.Equal(5f, player.position.x);
         Assert.True(Logged("CRITICAL: no desired SpawnPoint"));
